The test base class can point the game's HTTP traffic at a local server that answers 200 to everything, but the tests cannot tell what the game actually asked for. A test can only see that the game thinks it is online. It cannot check which address the connection check or any other call went to, or how many calls were made. The server loop also has problems. It answers after the first read even if the request headers are only partly in. It dies silently when the listener stops. Nothing waits for it when the test ends. Tests need the request targets, in arrival order, and a server that shuts down cleanly.

Today `connect` starts a `TcpListener` on the loopback address with a free port and points `HttpClient.DefaultProxy` at it. It then runs an endless loop on the thread pool. For each accepted client, the loop does one `ReadAsync` into a 4096-byte buffer, throws the bytes away, and writes a fixed `200 OK` with an empty body. The task that runs this loop is discarded. Nothing about the traffic is kept, so a test that calls `connect` can only assert on the game's reaction, such as a panel shown or a text changed. It cannot assert on the call the game made. The tests that use `connect` check menu and game behaviour once the game believes it is online. Pinning down the request itself is the natural next step for them.

The cause is simply that the server has no memory and no lifecycle. I want it to record the target of every request it answers and expose those targets to subclasses in arrival order. I also want it to stop in a defined way when the test is disposed.

When a client uses a proxy, the request line carries the full target: for plain HTTP it is the method, then the absolute address, then the protocol version. For HTTPS the client would instead send a CONNECT line whose middle token is host and port. The middle token is the useful part in both cases, so that is what I record. I keep it as it stands rather than parsing it into a `Uri`, so that a CONNECT target is recorded too and the test can match on whatever the game really sent. The game's check is probably plain HTTP, given that a bare 200 with `Connection: close` is enough to satisfy it today. I will not rely on that, though.

To read the request line reliably I need the whole head, not just whatever the first read happens to return. The present single `ReadAsync` can return half a header block. Say the head arrives in two chunks of 30 and 40 bytes. The old loop answers right after the first 30 bytes, while the client is still writing. The new helper keeps reading and appending ASCII text to a `StringBuilder` until the text contains the blank line `\r\n\r\n`, or until a read returns 0 because the client closed. Only then does it answer. With the whole head in hand, the first line splits on spaces into exactly three parts, and I enqueue the second. Any other shape, such as an empty head from a client that connected and left, is answered but not recorded. That way a half request never turns into a bogus entry.

The records go into a `ConcurrentQueue<string>`, because the server loop writes from a thread-pool thread while the test reads on its own thread. A `List` with a lock would work too. But the queue already gives a snapshot in insertion order through `ToArray`, and that is exactly what the new `requested()` method returns. It is protected like the other helpers. It returns an empty array when nothing has been asked or when `connect` was never called. This needs `System.Collections.Concurrent` and `System.Text` in the usings.

For shutdown, I keep the task in a field and capture the listener in a local before starting the loop. When `Dispose` calls `Stop`, the pending `AcceptTcpClientAsync` ends with an `ObjectDisposedException` or a `SocketException`. The loop treats either as the signal to return rather than faulting unseen. A client that resets mid-exchange raises an `IOException` from the stream. I catch that around a single client and move on to the next one, so one bad connection does not kill the server for the rest of the test. `Dispose` then waits up to five seconds for the task after stopping the listener. Any other exception from the loop now surfaces there as a failure instead of vanishing. The wait runs before the temporary folder is deleted, and the order of the other disposal steps stays the same.

I considered making the server's answer configurable, for example a status code per test, so that failure paths could be exercised too. That is a separate feature with its own questions about what the game treats as offline, so I leave the response line exactly as it is. Every existing caller of `connect()` still gets a plain 200 with no body, and the method keeps its name and lack of parameters. `play`, `find`, `text`, `shown` and `saveScores` are untouched. The doc comment on `connect` changes to mention the recording, since it would otherwise undersell what the method does, and `requested()` gets a comment of its own.

Edge cases: with several requests in flight, the loop still serves one client at a time, as before, so the recorded order is the order of acceptance. A test that never calls `connect` has no task to wait for, and `serving?.Wait` skips it. If the game fires its request asynchronously and `play` returns before the request reaches the server, a snapshot taken at once might be short. That is probably not the case for the connection check, which the existing tests already observe synchronously after `play`. Still, a test should read `requested()` only after the game's visible reaction has been asserted.

A test should pin down that after `connect()` and opening the menu, `requested()` holds exactly one entry, and that this entry is the address the game checks. Repeating the action should add a second entry rather than replace the first. A test that never connects should see an empty array, and disposing a connected test should not hang or throw.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,8 @@
 	private StringWriter output = new StringWriter();
 	private string folder = Directory.CreateTempSubdirectory().FullName;
 	private TcpListener server;
+	private Task serving;
+	private ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
 	protected Player player;
 
 	protected Juego() {
@@ -33,6 +37,7 @@
 		Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
 		HttpClient.DefaultProxy = new WebProxy();
 		server?.Stop();
+		serving?.Wait(TimeSpan.FromSeconds(5));
 		Directory.Delete(folder, true);
 	}
 
@@ -71,20 +76,57 @@
 
 	/// <summary>
 	/// Points HTTP at a server of the test's own on 127.0.0.1 that answers 200 to every request,
-	/// so that the game's connection check succeeds.
+	/// so that the game's connection check succeeds, and records the target of each request.
 	/// </summary>
 	protected void connect() {
 		server = new TcpListener(IPAddress.Loopback, 0);
 		server.Start();
 		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port);
-		Task.Run(async () => {
+		TcpListener listener = server;
+		serving = Task.Run(async () => {
 			while (true) {
-				using (TcpClient client = await server.AcceptTcpClientAsync()) {
-					NetworkStream stream = client.GetStream();
-					await stream.ReadAsync(new byte[4096]);
-					await stream.WriteAsync("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"u8.ToArray());
+				TcpClient client;
+				try {
+					client = await listener.AcceptTcpClientAsync();
+				} catch (ObjectDisposedException) {
+					return;
+				} catch (SocketException) {
+					return;
+				}
+				using (client) {
+					try {
+						NetworkStream stream = client.GetStream();
+						string head = await readHead(stream);
+						string[] parts = head.Split("\r\n")[0].Split(' ');
+						if (parts.Length == 3) {
+							requests.Enqueue(parts[1]);
+						}
+						await stream.WriteAsync("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"u8.ToArray());
+					} catch (IOException) {
+					}
 				}
 			}
 		});
 	}
+
+	/// <summary>
+	/// Returns the targets of the requests that the server of <see cref="connect"/> has answered
+	/// so far, in the order they came.
+	/// </summary>
+	protected string[] requested() {
+		return requests.ToArray();
+	}
+
+	private static async Task<string> readHead(NetworkStream stream) {
+		StringBuilder head = new StringBuilder();
+		byte[] buffer = new byte[4096];
+		while (!head.ToString().Contains("\r\n\r\n")) {
+			int read = await stream.ReadAsync(buffer);
+			if (read == 0) {
+				break;
+			}
+			head.Append(Encoding.ASCII.GetString(buffer, 0, read));
+		}
+		return head.ToString();
+	}
 }
